The debug line written at the start of QueryTradeInfo names the service "ITradeDownloadService", without the trailing S. The operation log and the finish marker both say "ITradeDownloadServiceS". Searching the logs for one call therefore misses its first line. All log texts for this operation should use the same service and operation name.

When QueryTradeInfo starts, it writes a debug message that begins "Call ITradeDownloadService.QueryTradeInfo". Every other text the method produces spells the name "ITradeDownloadServiceS". That includes the four WriteOperLog calls, which pass "ITradeDownloadServiceS" and "QueryTradeInfo" separately, and the OperFinish marker "ITradeDownloadServiceS.QueryTradeInfo". Each of these strings is typed out by hand. The debug text has drifted from the others. For BossID 7 and EmployeeID 12 the entry line now reads "Call ITradeDownloadService.QueryTradeInfo,BossID[7], EmployeeID[12]", while the same call ends under "ITradeDownloadServiceS.QueryTradeInfo". A search for the full operation name finds the end of the call but not its start.

I could fix only the one misspelled literal. That would leave six hand-typed copies of the same two names, free to drift again. Instead I will declare private constants for the service name and the operation name, plus a combined "Service.Operation" constant. Every log text in the method will be built from them. After the fix, the same input produces "Call ITradeDownloadServiceS.QueryTradeInfo,BossID[7], EmployeeID[12]". The other texts keep their present values, because the constants spell them exactly as they do now.

The debug message is probably a format string, since it carries {0} and {1} placeholders. I will concatenate the constant in front of the existing placeholder text and keep passing the same two arguments. The constants contain no braces, so the formatting cannot break. I will keep the original ",BossID[" punctuation so that only the service name changes. I will leave the GetObject lookup name alone. It is a registration key rather than log text, and coupling it to the log constants is not part of this fix. The file header's description of the debug line, with BossID and EmployeeID, stays true.

A test should capture the debug text and the OperFinish argument for one call and check that both contain "ITradeDownloadServiceS.QueryTradeInfo". It should also check that WriteOperLog still receives "ITradeDownloadServiceS" and "QueryTradeInfo" on both the success path and the failure path.

@@ -17,6 +17,12 @@
 {
     public sealed class ITradeDownloadServiceSI : ITradeDownloadServiceSDisp_
     {
+        // Names used in every log text of this proxy, so that entry, operation log and finish
+        // lines of one call can be matched by the same service and operation name.
+        private const string ServiceName = "ITradeDownloadServiceS";
+        private const string QueryTradeInfoName = "QueryTradeInfo";
+        private const string QueryTradeInfoOperation = ServiceName + "." + QueryTradeInfoName;
+
         private IServer.ITradeDownloadServiceS _proxObject;
         public IServer.ITradeDownloadServiceS proxObject
         {
@@ -49,7 +55,7 @@
 			
 	        try
 	        {
-	           Service.Log.Instance.DebugLog("Call ITradeDownloadService.QueryTradeInfo,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
+	           Service.Log.Instance.DebugLog("Call " + QueryTradeInfoOperation + ",BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
 	           ServerUtil.Instance.PrepareCallService(env);
 	          
                TradeDownloadResponse ret = proxObject.QueryTradeInfo(request);
@@ -59,11 +65,11 @@
                     // This overload takes the response; the catch block calls the overload that
                     // takes the exception, since ret is never assigned there.
                     if (_proxObjectLog.QueryTradeInfoLog(request, ret, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("ITradeDownloadServiceS", "QueryTradeInfo", true, operRemark, failReason);
+                        ServerUtil.Instance.WriteOperLog(ServiceName, QueryTradeInfoName, true, operRemark, failReason);
                 }
                 else
                 {
-                    ServerUtil.Instance.WriteOperLog("ITradeDownloadServiceS", "QueryTradeInfo", true, null, null);
+                    ServerUtil.Instance.WriteOperLog(ServiceName, QueryTradeInfoName, true, null, null);
                 }
 
                 // The response is returned only after the operation log is written, so an
@@ -75,11 +81,11 @@
                 if (_proxObjectLog != null)
                 {
                     if (_proxObjectLog.QueryTradeInfoLog(request, e, out operRemark, out failReason))
-                        ServerUtil.Instance.WriteOperLog("ITradeDownloadServiceS", "QueryTradeInfo", false, operRemark, failReason);
+                        ServerUtil.Instance.WriteOperLog(ServiceName, QueryTradeInfoName, false, operRemark, failReason);
                 }
                 else
                 {
-                    ServerUtil.Instance.WriteOperLog("ITradeDownloadServiceS", "QueryTradeInfo", false, null, null);
+                    ServerUtil.Instance.WriteOperLog(ServiceName, QueryTradeInfoName, false, null, null);
                 }
                 
                 throw ServerUtil.Instance.ConvertException(e);
@@ -87,7 +93,7 @@
             finally
             {
                 // Runs whether QueryTradeInfo succeeded or threw.
-                ServerUtil.Instance.OperFinish("ITradeDownloadServiceS.QueryTradeInfo");
+                ServerUtil.Instance.OperFinish(QueryTradeInfoOperation);
             }
 	    }	
 	    #endregion
